The tests that check saved data can look at the wrong moment or accept the wrong evidence. The Court_A and dun_E tests take a save point left in the shared game by an earlier test as the one they have just reached. The Court_A test also reads the save file as soon as the in-memory value matches, and the best-score test reads the scores file as soon as any such file exists. Each should pass only when the expected value has really reached the file, whatever ran before, so results do not depend on test order or timing.

The Court_A test warps to room 10, waits until G.Game.woeSavePoint is 1, and then reads the save file once, expecting the entry for save point 1. The wait looks at memory and the assertion looks at disk, and nothing ties the two together. The test polls while the game keeps running, so it can see the field set before the save has been written. ContinueFrom shows that order itself: it assigns woeSavePoint first and calls saveGameData second. If the game's checkpoint does the same, which is likely, there is a short window in which the file still holds the old text.

The second weakness is that these tests share one game, and neither the field nor the file is cleared before the warp. Suppose another test has passed through room 10 and left save point 1 behind. Unless starting a new game resets both, which I would not want these tests to rest on, the wait for 1 is over at once and the file already contains the entry. The Court_A test then passes its checkpoint checks even if the checkpoint never fires. The dun_E test has the same hole with save point 3, and it goes on to read woeSaveTime, which could equally be a leftover.

The best-score test has a related fault. It waits for scoreData to exist and then reads it once. If a scores file is already there, with a best score of 5005 for example, the wait ends immediately and proves nothing about the scores just kept. Should the new contents arrive a moment later, the present lines read 5005 and the assertion for 6000 fails. With the wait placed on the entry itself, 5005 simply means not yet, and the test goes on when 6000 appears or fails after 10 seconds.

For the save points I want a known starting state, so the two tests share a helper that sets woeSavePoint to 0, saves, and waits until the entry for the expected save point is gone from the file. Only then does it warp, and afterwards it requires both the field and the file to show the expected number. Take a leftover 1 in memory and on disk, with a checkpoint that does nothing. Today the wait for 1 and the Contains check both succeed. With the reset, the field stays at 0, the entry never comes back, and the test times out waiting for save point 1.

Waiting for the old entry to disappear matters in case saving finishes after saveGameData returns; otherwise the stale file could still satisfy the later check. I test for the absence of the expected entry and not for a written 0, because I do not want to assume how a zero is stored. A file that cannot be read must not count as absence, so the reader answers false on an IOException whichever way the question is put.

Simply repeating File.ReadAllText from the test thread is the obvious alternative, but it has a cost: an open reader can get in the way of the game opening the same file to write. I therefore read through G.Do, on the game thread, where saves are probably made too, so the two cannot overlap. This relies on G.Do returning only once its action has run, which the existing calls appear to assume but which should be confirmed. The IOException catch covers a missing file and one that is in use.

Deleting the files beforehand would also remove stale evidence, but it would put the game in a state it does not normally reach by itself. Saving with save point 0 uses the same call ContinueFrom already relies on. In the dun_E test the deaths and diamonds are still set before the warp, so save point 3 still records 3 and 7, and the reset save carries them as well.

No check gets weaker. The two file assertions become timed waits for exactly the same entries, and the dun_E test gains a requirement that save point 3 is on disk before Time is read and the game goes back to the title. The room number and level name assertions stay; they now run after the save point has been confirmed. What I would verify is that each of the two save point tests passes both alone and after a test that has left the same save point behind.

@@ -125,6 +125,31 @@
             G.Until(() => G.Game.currentLevelName == Room, 30, "for " + Room);
         }
 
+        // Whether an entry is in one of the game's saved files, or with Present false, whether it is gone from it.
+        // The file is read on the game thread, so that the reading does not get in the way of a save made there.
+        bool Saved(string Name, string Entry, bool Present = true)
+        {
+            bool Found = false;
+            G.Do(() =>
+            {
+                try { Found = File.ReadAllText(Path.Combine(G.Data, "testhost/SavedObjects", Name)).Contains(Entry) == Present; }
+                catch (IOException) { }                          // not there yet or in use: no answer either way
+            });
+            return Found;
+        }
+
+        // Warps to a room with a save point and waits until the game has taken it, in memory and in the save file.
+        void WarpToSavePoint(int Room, int SavePoint)
+        {
+            string Entry = "woeSavePoint (int): " + SavePoint;
+            // An earlier test may have left this very save point behind, so it is cleared first,
+            // and the warp waits until the save file has lost it too.
+            G.Do(() => { G.Game.woeSavePoint = 0; G.Game.saveGameData(); });
+            G.Until(() => Saved("save", Entry, false), 10, "for the old save point to leave the save file");
+            WarpTo(Room);
+            G.Until(() => G.Game.woeSavePoint == SavePoint && Saved("save", Entry), 10, "for save point " + SavePoint + " in the save file");
+        }
+
         void ContinueFrom(int SavePoint, string Room)
         {
             G.Do(() => { G.Game.woeSavePoint = SavePoint; G.Game.saveGameData(); });   // the menu reads the save file
@@ -156,12 +181,10 @@
         public void CourtACheckpointIsSavedAndContinueLoadsIt()
         {
             NewGame();
-            WarpTo(10);
+            // The checkpoint must appear in the saved text, not only in memory.
+            WarpToSavePoint(10, 1);
             Assert.Equal(10, G.Game.roomNumber);
             Assert.Equal("Court_A", G.Game.currentLevelName);
-            G.Until(() => G.Game.woeSavePoint == 1, 10, "for the checkpoint");
-            // The checkpoint must appear in the saved text, not only in memory.
-            Assert.Contains("woeSavePoint (int): 1", File.ReadAllText(Path.Combine(G.Data, "testhost/SavedObjects/save")));
 
             Continue("Court_A");
             Assert.Equal(10, G.Game.roomNumber);
@@ -173,9 +196,8 @@
             NewGame();
             // Setting these before the warp makes them part of what save point 3 records.
             G.Do(() => { G.Game.deaths = 3; G.Game.diamonds = 7; });
-            WarpTo(20);
+            WarpToSavePoint(20, 3);
             Assert.Equal("dun_E", G.Game.currentLevelName);
-            G.Until(() => G.Game.woeSavePoint == 3, 10, "for the save point");
             float Time = G.Game.woeSaveTime;
             Assert.True(Time > 0);
 
@@ -452,9 +474,9 @@
                 // end state.
                 Game.treeOfWoe = Game.drawEnd = false;
             });
-            // The scores file must appear with the kept best score of 6000.
-            G.Until(() => File.Exists(Path.Combine(G.Data, "testhost/SavedObjects/scoreData")), 10, "for the scores file");
-            Assert.Contains("bestWoeScore (int): 6000", File.ReadAllText(Path.Combine(G.Data, "testhost/SavedObjects/scoreData")));
+            // The scores file must come to hold the kept best score of 6000. That the file exists
+            // says nothing, since an earlier test may have made it.
+            G.Until(() => Saved("scoreData", "bestWoeScore (int): 6000"), 10, "for the best score in the scores file");
         }
     }
 }
